Saving telemetry batches is unreliable when the disk misbehaves or the program is closing. Flush can return while a background save still holds a batch it has not written, and it skips queued batches entirely when telemetry is off. Failed attempts can leave half-finished files in the telemetry folder, and batches that cannot be written pile up in memory without limit.

Flush should return only after any running save has ended and everything queued has been tried. Failed attempts should clean up after themselves. At most 50 unwritten batches should be kept, the oldest going first, with a warning.

SaveToFile is the single place where queued batches become files, and it is reached from two directions. SaveBufferToFile queues the current batch and lets a background task write the queue, while Flush does the same work on the caller's thread. Both end in a loop that takes batches with TryDequeue until the queue is empty. Nothing coordinates two such loops when they overlap, and that is the cause of the first problem.

Suppose the queue holds one batch, A, and the background task has just dequeued it. A now lives only in a local variable of that task. If Flush runs at this moment with an empty current batch, its own SaveToFile finds the queue empty and returns at once. The caller takes that as permission to go on, probably to exit, and A disappears if the process ends before the background write completes. A batch that has failed and is waiting in failedBatches is invisible to Flush in the same way.

The remedy is to let only one pass run at a time. I give SaveToFile a lock of its own and move the draining loop into a private method that runs inside it. In the example, Flush now waits until the background pass has finished with A. If A was written, the queue is empty and Flush returns. If A failed, it has been put back before the lock is released, so Flush gives it a fresh round of attempts before returning.

I do not want to reuse telemetryLock for this. That lock guards the batch being filled, so holding it during file writes would make every tracked event wait for the disk. A separate saveLock keeps tracking independent of slow storage. The one rule this brings is ordering: code that holds saveLock must never ask for telemetryLock, because the opposite order may occur when a save is requested while an event is being added. The draining code touches only the concurrent queue and the file system, so it respects the rule, and I state it on the field for the next reader.

Another option is to remember the background task and have Flush wait on it. That needs bookkeeping for several tasks at once, since the timer and a full buffer can each start one, and it does nothing for a direct call to SaveToFile, which is public. The lock covers every entry point with less machinery. The price is that Flush can block for as long as the running pass takes, but it already writes synchronously, so a caller must expect disk time there.

Flush has a second gap. It calls SaveToFile only inside the condition that telemetry is on or the current batch holds events allowed while telemetry is off. With IsEnabled false and no such events, a batch already in the queue is left alone. This plausibly happens right after telemetry is switched off, when the final batch may still be on its way to disk. I keep the condition around EnqueueCurrentBatch, so what may enter the queue through Flush does not change, and move the save outside it. Batches already in the queue are written by SaveBufferToFile's background task in any case, so Flush only does the same work sooner.

The next problem is what a failed attempt leaves behind. Each attempt builds a new Guid name ending in NewFileExtensionGuidSeparator, writes the content there, and then moves the file to the name with ReadyFileExtension. If the write breaks halfway, or the move throws, the temporary file stays. The next attempt uses another Guid, so it never overwrites the leftover. With Scarif_MaxSaveRetries at 3 and a move that keeps throwing, one batch leaves three files per pass, and since the batch is queued again, the next pass can leave three more. On a nearly full disk this makes the trouble worse.

I move the writing of one file into its own method, which catches any exception, deletes the temporary file it was working on and rethrows. The same input then leaves no temporary files, provided the deletions succeed. The rethrow matters, because the surrounding loop still has to count the attempt and decide whether to try again. The deletion has its own catch that logs a warning, so a failed cleanup cannot replace the original exception. File.Delete does nothing when the file was never created, so a write that fails before creating anything needs no special case.

Only the file belonging to the failed attempt is removed. Sweeping the folder for old temporary files at startup is tempting, but it could hit a file that another running instance is still writing, and telling the two apart takes an age rule I would rather not guess at.

While separating that method I also build the ready path directly from the Guid. Today it comes from calling Replace on the full path, which replaces every occurrence of the separator text, including one in the directory part. If the temp folder happened to contain that text, the move would aim at a different folder. Building both names from the same Guid gives the same ready file in the ordinary case and the right one in the odd case. The success trace keeps reporting the temporary path, so its text does not change.

Then there is memory. After each pass, every failed batch goes back into the queue with no upper bound. If the folder stays unwritable for days, each new batch joins the rest, and each pass retries all of them. I keep at most 50 failed batches per pass. If 53 batches fail today, all 53 return to the queue. With the limit, the first three are dropped, a warning gives the number of batches and events lost, and 50 go back. With exactly 50 failures the surplus is zero and nothing is dropped.

Dropping from the front removes the oldest, because the failed list follows the order of the queue. A batch that arrives in the short moment between the end of the loop and the putting back can land ahead of older ones, so the order is not perfect after such a collision. That seems acceptable for a safeguard that acts only after prolonged failure. The limit applies to failures only, so batches queued while a pass runs are always attempted at least once before they can be dropped.

I considered ending a pass at the first batch that uses up its attempts, which would spare a dead disk many useless writes. One batch that can never be written would then block everything behind it, so each batch keeps its own attempts. I also leave out a pause between attempts, because Flush runs on the caller's thread and a delay multiplied across 50 batches would be felt. Whether MoveFile always signals failure by throwing still has to be checked; if it only returned a result, that result would go unused, as it does now.

Tests should cover four things. A Flush started while another thread is inside a save must not return before that save ends. A Flush with telemetry off must write a batch that is already queued. A write or move that throws must leave no temporary file behind, and the batch must remain available for a later pass. Finally, 51 failing batches must leave the newest 50 in the queue, while 50 must leave all of them. The comments on the queue, on Flush and in the feedback method need to match, since they describe the earlier behaviour.

@@ -4,7 +4,9 @@
  * created lazily. Each Track call passes the CanTrackEvent gate and then adds an event, under
  * telemetryLock, to the "events" array of the current batch. When the batch reaches
  * ScarifBufferSize, or the timer fires, SaveBufferToFile queues the batch, starts a fresh one and
- * writes the queue on a background task; Flush does the same on the caller's thread.
+ * writes the queue on a background task; Flush does the same on the caller's thread, after waiting
+ * for a save that is already running. Batches that cannot be written are kept for a later save, up
+ * to MaxUnsavedBatches of them.
  * InitializeTelemetry or EnableTelemetry must create a batch first; until then events find no
  * array and are dropped.
  */
@@ -31,6 +33,11 @@
         /// are read without a section.
         /// </summary>
         private const String ScarifSettingsSection = "Scarif";
+        /// <summary>
+        /// Number of failed batches that one save pass may put back into the queue; when more have
+        /// failed, the oldest are dropped so that an unwritable folder cannot fill the memory.
+        /// </summary>
+        private const Int32 MaxUnsavedBatches = 50;
         public static ScarifTelemetry Instance => lazyInstance.Value;
 
         /// <summary>
@@ -46,7 +53,7 @@
         private readonly Timer timer;
         /// <summary>
         /// Batches waiting to be written: EnqueueCurrentBatch adds them, SaveToFile drains the
-        /// queue and puts back the ones it could not write.
+        /// queue and puts back the ones it could not write, at most MaxUnsavedBatches of them.
         /// </summary>
         private readonly ConcurrentQueue<JObject> scarifQueue;
         /// <summary>
@@ -54,6 +61,12 @@
         /// </summary>
         private JObject telemetryBatch;
         private readonly Object telemetryLock;
+        /// <summary>
+        /// Held for a whole save pass, so that only one thread drains scarifQueue at a time. A save
+        /// may be requested while telemetryLock is held, so code holding saveLock must never take
+        /// telemetryLock.
+        /// </summary>
+        private readonly Object saveLock;
         private Boolean enabledForDirectAction;
         private Boolean enabledForOptionsPlus;
         public Int32 ScarifBufferSize { get; }
@@ -75,6 +88,7 @@
         {
             this.scarifQueue = new ConcurrentQueue<JObject>();
             this.telemetryLock = new Object();
+            this.saveLock = new Object();
             // Defaults are set before the try block, so both flags stay true if reading the
             // settings throws.
             this.enabledForDirectAction = true;
@@ -315,13 +329,27 @@
         }
 
         /// <summary>
-        /// Drains the queue on the calling thread and gives each batch up to Scarif_MaxSaveRetries
+        /// Writes all queued batches on the calling thread. Only one pass runs at a time: a second
+        /// caller waits for the running pass to end and then tries whatever is in the queue,
+        /// including the batches that pass could not write. When this method returns, no batch
+        /// queued before the call is still in the hands of another thread.
+        /// </summary>
+        public void SaveToFile()
+        {
+            lock (this.saveLock)
+            {
+                this.SaveQueuedBatches();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with saveLock held. Drains the queue and gives each batch up to Scarif_MaxSaveRetries
         /// attempts. With a value of 3, two failures log warnings and a third logs an error and
         /// gives the batch up for this pass. Failed batches are collected and queued again only
         /// after the loop; queuing them inside the loop would let TryDequeue pick them up again at
         /// once and never stop.
         /// </summary>
-        public void SaveToFile()
+        private void SaveQueuedBatches()
         {
             var failedBatches = new List<JObject>();
             while (this.scarifQueue.TryDequeue(out var telemetryBatchToSave))
@@ -332,24 +360,7 @@
                 {
                     try
                     {
-                        var batchString = telemetryBatchToSave.ToString();
-                        // The file is written under a temporary name and renamed to the ready
-                        // extension only after the write finishes; each attempt uses a new Guid
-                        // name.
-                        var fileName = $"{Guid.NewGuid().ToString()}{ScarifTelemetry.NewFileExtensionGuidSeparator}";
-                        var fullFilePath = Path.Combine(this.TelemetryDirectoryPath, fileName);
-                        if (this.EncryptScarifFile)
-                        {
-                            SimpleEncryption.WriteToFile(batchString, fullFilePath, ScarifBatchEncryptionCodeComplexity);
-                        }
-                        else
-                        {
-                            File.WriteAllText(fullFilePath, batchString);
-                        }
-                        // The final true lets the move replace an existing file at the target
-                        // path.
-                        IoHelpers.MoveFile(fullFilePath, fullFilePath.Replace(ScarifTelemetry.NewFileExtensionGuidSeparator, ScarifTelemetry.ReadyFileExtension), true);
-                        Tracer.Trace(ScarifBatchSaveSuccessTracer + fullFilePath);
+                        this.WriteBatchFile(telemetryBatchToSave);
 
                         batchSaved = true;
                     }
@@ -373,6 +384,8 @@
                 }
             }
 
+            DropSurplusBatches(failedBatches);
+
             // Put back in queue for another try later.
             foreach (var failedBatch in failedBatches)
             {
@@ -381,9 +394,84 @@
         }
 
         /// <summary>
+        /// Makes one attempt to write a batch. The file is written under a temporary name and
+        /// renamed to the ready extension only after the write finishes; each attempt uses a new
+        /// Guid name. If the write or the rename throws, the temporary file is removed and the
+        /// exception goes on to the caller, which decides about another attempt.
+        /// </summary>
+        private void WriteBatchFile(JObject batch)
+        {
+            var batchString = batch.ToString();
+            var batchName = Guid.NewGuid().ToString();
+            // Both paths are built from the Guid, so the directory part is never altered.
+            var newFilePath = Path.Combine(this.TelemetryDirectoryPath, $"{batchName}{ScarifTelemetry.NewFileExtensionGuidSeparator}");
+            var readyFilePath = Path.Combine(this.TelemetryDirectoryPath, $"{batchName}{ScarifTelemetry.ReadyFileExtension}");
+
+            try
+            {
+                if (this.EncryptScarifFile)
+                {
+                    SimpleEncryption.WriteToFile(batchString, newFilePath, ScarifBatchEncryptionCodeComplexity);
+                }
+                else
+                {
+                    File.WriteAllText(newFilePath, batchString);
+                }
+                // The final true lets the move replace an existing file at the target path.
+                IoHelpers.MoveFile(newFilePath, readyFilePath, true);
+            }
+            catch (Exception)
+            {
+                DeleteUnfinishedFile(newFilePath);
+                throw;
+            }
+
+            Tracer.Trace(ScarifBatchSaveSuccessTracer + newFilePath);
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind; a file that was never created is fine. Errors
+        /// are only logged, so they cannot hide the exception that made the attempt fail.
+        /// </summary>
+        private static void DeleteUnfinishedFile(String filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning($"ScarifTelemetry.DeleteUnfinishedFile: could not delete {filePath}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shortens the list to MaxUnsavedBatches. The list is in queue order, so the batches at
+        /// the front are the oldest and go first; with 53 failed batches, the first 3 are dropped.
+        /// </summary>
+        private static void DropSurplusBatches(List<JObject> failedBatches)
+        {
+            var surplus = failedBatches.Count - MaxUnsavedBatches;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            var lostEvents = 0;
+            for (var i = 0; i < surplus; i++)
+            {
+                lostEvents += (failedBatches[i][ScarifTelemetryEvent.EventListName] as JArray)?.Count ?? 0;
+            }
+
+            failedBatches.RemoveRange(0, surplus);
+            Tracer.Warning($"ScarifTelemetry.SaveToFile: dropped {surplus} oldest unsaved batches with {lostEvents} events, keeping {MaxUnsavedBatches}.");
+        }
+
+        /// <summary>
         /// Writes synchronously on the caller's thread and, unlike SaveBufferToFile, does not check
-        /// the directory. It runs when telemetry is on or when the batch holds events that are
-        /// allowed while telemetry is off.
+        /// the directory. The current batch is included when telemetry is on or when it holds
+        /// events that are allowed while telemetry is off. Batches already in the queue are always
+        /// tried, and a save running on another thread is waited for.
         /// </summary>
         public void Flush()
         {
@@ -393,8 +481,11 @@
                 if (this.IsEnabled || this.BatchContainsUnconsentedEvents())
                 {
                     this.EnqueueCurrentBatch();
-                    this.SaveToFile();
-                }
+                }
+
+                // Not part of the condition: batches queued earlier must reach the disk even if
+                // telemetry has been turned off since.
+                this.SaveToFile();
             }
             catch (Exception ex)
             {
@@ -646,8 +737,9 @@
                 .AddProperty("comment", comment)
                 .AddProperty("trigger", trigger)
                 .AddProperty("feedbackEvent", feedbackEvent + "|plugin|" + pluginName);
-            // Track adds the event and Flush writes it right away; for plugin "Foo", feedbackEvent
-            // is "userFeedback|plugin|Foo".
+            // Track adds the event and Flush tries to write it before returning, once any save
+            // already running has ended; for plugin "Foo", feedbackEvent is
+            // "userFeedback|plugin|Foo".
             telemetryEvent.Track();
             telemetryEvent.Flush();
         }
